When an operation is sorted under an item key that the result list lacks, start fails in the middle of its work with a bare ArgumentOutOfRangeException. By then every earlier operation has already been appended to its export item. The failing operation also carries a key for an item it never joined. The report is left half-filled, and the message does not say which key is missing.

start should fail before it touches anything. The error should name every missing key at once, and also every key whose entry is not an export item. When all keys are fine, the sorting result must stay exactly as today.

Today addOpToList does the real work immediately. It looks up the key with IndexOfKey, writes the key into sItemNameForExport_Gefaess, casts the entry to clsExportItem, appends the operation to aOpItemListe and stores the item back with SetByIndex. A missing key makes IndexOfKey return -1, and GetByIndex(-1) then throws ArgumentOutOfRangeException. The header comment turns this into a precondition: every key a group can pick must exist in oSL_Result. Nothing enforces that precondition, and a failure is neither clear nor clean.

The trouble is the timing of the failure. start walks all cases in order, and every group call can append. So the exception arrives after an arbitrary number of operations have been placed in their items. Worse, addOpToList assigns sItemNameForExport_Gefaess before GetByIndex fails. The operation that triggers the error ends up labelled with a key for an item it was never added to. The same holds for a value of the wrong type: the cast throws InvalidCastException after the label is set.

Take two operations in one case. A matches "17.1" and B matches "63.1", and oSL_Result has "17.1" but no "63.1". Under the present code, A lands in the aOpItemListe of "17.1" and gets the label "17.1". B gets the label "63.1", and then GetByIndex(-1) throws. The caller receives a half-filled result list and an exception that names an index, not a key.

What I want is all-or-nothing behaviour. The decision step, meaning which key each group picks for each operation, does not change at all. Only the application step moves to the end of start, after a check over everything that is about to be applied. So addOpToList stops touching oSL_Result and the operation. It only notes a pair of key and operation in a list owned by the instance. It is private and called only from the four group methods, so narrowing what it does affects no caller. Its name stays, which keeps every group method untouched.

The other option the code suggests is to check keys up front against a fixed list of every key the groups can produce. That list would repeat all the literal strings spread over the four group methods. It would drift the first time someone adds a rule. It would also reject result lists that lack keys no operation in the current data ever needs. Collecting the chosen pairs first and checking only those keeps the rules in one place. It also guarantees exactly the property that matters: nothing is applied unless everything can be applied. I still mend the header comment, because the requirement now reads as every key the groups choose for the given cases.

Re-running the groups twice, once to check and once to apply, would also work. But it would call is_Gefaesse twice per key and double the progress steps. Holding the noted pairs in an ArrayList costs at most four entries per operation, which is small next to the operations themselves.

The noted pairs need a small holder. I add a private nested clsPendingOp with sItem and oOpItem, following the cls prefix of the surrounding types. It is private, so nothing outside can come to depend on it.

The check walks the noted pairs in order. A key for which IndexOfKey returns a negative value goes into a list of missing keys. A key whose entry is not a clsExportItem goes into a second list. Each key appears once, in the order it was first noted. That keeps the message short when hundreds of operations point at the same absent item. If either list is non-empty, the check throws InvalidOperationException. The message names each non-empty list and says that nothing was assigned. The throw needs the System namespace, so a using for it joins the existing System.Collections one. I build the joined key text with String.Join over ToArray(typeof(string)), which fits the ArrayList style of the file.

The exception type changes from ArgumentOutOfRangeException, or InvalidCastException, to InvalidOperationException. That is the visible difference the task asks for. The frmThgReport code and the DateiModusTests test call start without any catch around it that I know of. So a caller notices the new type only through the message. The test passes oExport.oResultList_Gefaesse, which is probably complete, so it should still see the same filled lists.

Application then runs over the noted pairs in the order they were noted. It does exactly what addOpToList used to do. It looks up the position, sets sItemNameForExport_Gefaess, casts, appends to aOpItemListe and calls SetByIndex at the same position, so the key order of oSL_Result stays as it was. The order matters because it keeps two results identical to today. First, each aOpItemListe receives its operations in the same sequence as before: case order first, then operation order, then group 1 to 4. Second, the final label on an operation chosen by several groups is still the one from the highest group. The comment inside start says an operation matching "17.1" and "32.1" ends up reading "32.1" because each addOpToList call overwrites the key. That reasoning moves to the application step, so I rewrite the comment to say the notes are applied in order and each overwrites the previous key.

The progress bar keeps advancing once per case during the sorting pass, as its comment states. The application pass adds no steps. If the check fails, the bar has already run through every case before the exception. I accept that, since the alternative is a second walk over the cases.

The pending list is created fresh at the top of every start. A failed run therefore leaves no stale notes for the next one, and the same instance can be pointed at another oSL_Result and run again. A result list can hold a key with a value that is not null but of the wrong type. Such an entry is now reported by name instead of surfacing as a cast failure halfway through.

Back to the example, under the new lines. A and B are both noted. The check finds "63.1" missing and throws InvalidOperationException, and the message contains "Fehlende Items: 63.1.". The aOpItemListe of "17.1" is exactly as it was before start, and neither A nor B has a new label. With a complete result list, the same two operations give exactly today's outcome: A in "17.1" with label "17.1", and B in "63.1" with label "63.1".

A test should pin down four things. First, a result list missing one key that a later operation needs leaves every aOpItemListe and every sItemNameForExport_Gefaess untouched, and the message names that key. Second, two missing keys both appear, each once, in first-noted order. Third, an entry holding something other than a clsExportItem is reported under its own heading. Fourth, with a complete list, the lists and labels match today's result, including the "32.1" label for an operation that matches both "17.1" and "32.1".

@@ -3,10 +3,14 @@
  * keyed by strings such as "17.1", by asking each operation's is_Gefaesse about those keys. start
  * walks the cases in sorted order and passes every operation through four group methods. Each
  * group tests its keys in a fixed order and stops at the first match, so one operation joins at
- * most one item per group and at most four items overall. addOpToList appends the operation to the
- * matching item's aOpItemListe and records the key on the operation. oSL_Faelle, oSL_Result and
- * oProgressbar must be set before start, and every key a group can pick must exist in oSL_Result.
+ * most one item per group and at most four items overall. addOpToList only notes the chosen key
+ * for the operation; once all cases are sorted, start checks that every noted key exists in
+ * oSL_Result with a clsExportItem behind it and only then appends each operation to the matching
+ * item's aOpItemListe and records the key on the operation. If a key is missing or unusable, start
+ * throws InvalidOperationException before it changes any item or operation. oSL_Faelle, oSL_Result
+ * and oProgressbar must be set before start.
  */
+using System;
 using System.Collections;
 using Tools;
 
@@ -17,14 +21,32 @@
         // Liste aller Fälle
         public SortedList oSL_Faelle;
         /// <summary>
-        /// Export items keyed by the names the group methods pass to addOpToList; each value is
-        /// cast to clsExportItem there, so it must be of that type.
+        /// Export items keyed by the names the group methods pass to addOpToList. Before it changes
+        /// anything, start checks that every key it needs is present and holds a clsExportItem, and
+        /// throws InvalidOperationException naming the offending keys otherwise.
         /// </summary>
         public SortedList oSL_Result;
         public clsProgressbar oProgressbar;
 
+        // Pairs of key and operation noted by addOpToList during one run of start, in the order
+        // the groups chose them.
+        private ArrayList aPendingOps;
+
         public clsThgReportAuswertung_SetItems_Gefaesse()
         {
+        }
+
+        // One assignment chosen by a group method and not yet applied to oSL_Result.
+        private class clsPendingOp
+        {
+            public string sItem;
+            public clsOpItem oOpItem;
+
+            public clsPendingOp(string sItem, clsOpItem oOpItem)
+            {
+                this.sItem = sItem;
+                this.oOpItem = oOpItem;
+            }
         }
 
         public void start()
@@ -32,6 +54,8 @@
             clsOpItem oOpItem;
             clsFallItem oFallItem;
             long lCounter = 0;
+
+            aPendingOps = new ArrayList();
 
             // Progress advances once per case, not once per operation; three cases with 5, 0 and 2
             // operations give the steps "1", "2" and "3".
@@ -48,15 +72,19 @@
                     oOpItem = (clsOpItem)oFallItem.oOperationen.GetByIndex(iOp);
 
                     // The four groups run independently. An operation matching "17.1" and "32.1"
-                    // is added to both items, and afterwards its sItemNameForExport_Gefaess reads
-                    // "32.1", because each addOpToList call overwrites the key an earlier group
-                    // set.
+                    // is noted for both items, and once the notes are applied its
+                    // sItemNameForExport_Gefaess reads "32.1", because they are applied in the
+                    // order they were noted and each one overwrites the key an earlier group set.
                     setOpToGroup_1(oOpItem);
                     setOpToGroup_2(oOpItem);
                     setOpToGroup_3(oOpItem);
                     setOpToGroup_4(oOpItem);
                 }
             }
+
+            // Nothing has been changed so far; a missing or unusable key stops the run here.
+            checkPendingItems();
+            applyPendingOps();
         }
 
         /// <summary>
@@ -540,20 +568,83 @@
         }
 
         /// <summary>
-        /// IndexOfKey returns -1 for a key missing from oSL_Result, and GetByIndex then throws
-        /// ArgumentOutOfRangeException, which ends start. One operation object can appear in up to
-        /// four items' aOpItemListe, one per group.
+        /// Only notes that oOpItem belongs to item sItem; neither oSL_Result nor the operation is
+        /// changed until start has checked every noted key. One operation object can be noted for
+        /// up to four items, one per group.
         /// </summary>
         private void addOpToList(string sItem, clsOpItem oOpItem)
         {
-            int iPos = oSL_Result.IndexOfKey(sItem);
-
-            oOpItem.sItemNameForExport_Gefaess = sItem;
-            clsExportItem oExportItem = (clsExportItem)oSL_Result.GetByIndex(iPos);
-            oExportItem.aOpItemListe.Add(oOpItem);
-            // Stores the item back at the position it was read from, so the key order of
-            // oSL_Result stays the same.
-            oSL_Result.SetByIndex(iPos, oExportItem);
+            aPendingOps.Add(new clsPendingOp(sItem, oOpItem));
+        }
+
+        /// <summary>
+        /// Collects every noted key that oSL_Result lacks or that does not hold a clsExportItem,
+        /// each key once in the order it was first noted, and throws InvalidOperationException
+        /// naming all of them. Returns without a change when all keys are usable.
+        /// </summary>
+        private void checkPendingItems()
+        {
+            ArrayList aMissing = new ArrayList();
+            ArrayList aWrongType = new ArrayList();
+
+            for (int i = 0; i < aPendingOps.Count; i++)
+            {
+                string sItem = ((clsPendingOp)aPendingOps[i]).sItem;
+                int iPos = oSL_Result.IndexOfKey(sItem);
+
+                if (iPos < 0)
+                {
+                    if (!aMissing.Contains(sItem))
+                    {
+                        aMissing.Add(sItem);
+                    }
+                }
+                else if (!(oSL_Result.GetByIndex(iPos) is clsExportItem))
+                {
+                    if (!aWrongType.Contains(sItem))
+                    {
+                        aWrongType.Add(sItem);
+                    }
+                }
+            }
+
+            if (aMissing.Count == 0 && aWrongType.Count == 0)
+            {
+                return;
+            }
+
+            string sMessage = "Gefäße-Auswertung abgebrochen, es wurde nichts zugeordnet.";
+            if (aMissing.Count > 0)
+            {
+                sMessage += " Fehlende Items: " + String.Join(", ", (string[])aMissing.ToArray(typeof(string))) + ".";
+            }
+            if (aWrongType.Count > 0)
+            {
+                sMessage += " Items ohne clsExportItem: " + String.Join(", ", (string[])aWrongType.ToArray(typeof(string))) + ".";
+            }
+
+            throw new InvalidOperationException(sMessage);
+        }
+
+        /// <summary>
+        /// Appends each noted operation to its item's aOpItemListe and records the key on the
+        /// operation, in the order the notes were made. Only called after checkPendingItems, so
+        /// every key is present and holds a clsExportItem.
+        /// </summary>
+        private void applyPendingOps()
+        {
+            for (int i = 0; i < aPendingOps.Count; i++)
+            {
+                clsPendingOp oPending = (clsPendingOp)aPendingOps[i];
+                int iPos = oSL_Result.IndexOfKey(oPending.sItem);
+
+                oPending.oOpItem.sItemNameForExport_Gefaess = oPending.sItem;
+                clsExportItem oExportItem = (clsExportItem)oSL_Result.GetByIndex(iPos);
+                oExportItem.aOpItemListe.Add(oPending.oOpItem);
+                // Stores the item back at the position it was read from, so the key order of
+                // oSL_Result stays the same.
+                oSL_Result.SetByIndex(iPos, oExportItem);
+            }
         }
     }
 }
